The duplicate files report shows when it ran, its name and the scanned directories, but never how much it found. With a long list the user has to scroll to judge its size, and after deleting files nothing says how many have gone. The report header should state how many files are listed and across how many different paths, plus the number deleted in this view once there are any. It should follow deletions, start afresh with each scan and stay blank when nothing has been listed. The rows themselves and the existing errors stay as they are.

The gap is one of information, not of wrong behaviour. When a scan finishes, the view passes the collected items to `this.lst.AddItems(items, true)` and stops there. Nothing at that point tells the user how many rows went in. The header panel gets its controls in one run, ending with `lblTime`, and neither the labels nor the directory list there is meant for a result count.

Deletion has the same silence. After the files are deleted, the view walks `removeList` and calls `this.lst.Items.Remove(item)` for each entry, and the rows simply vanish. On a long list the user can hardly see a difference, and if a deletion fails part way through, the number that did go is just what matters. `removeList` already holds that answer, but it is dropped as soon as the loop ends.

I want one extra line in the header, a caption and a value, with text such as "5 files in 2 paths" and, once something has been deleted, ", 2 deleted" behind it. I say "paths" because that is what the item calls the property I count on. It is probably the containing folder, but the wording holds whichever it is.

The obvious way to get the numbers is to ask the list control for its rows each time. I am wary of that. The three-argument `Initialize` clears the rows and then calls `this.lst.Items.SynchroniseWithUINow()`, which suggests that changes to the rows can be pending for a while. If so, counting straight after `AddItems` or `Remove` could give a stale figure. I would sooner keep a small list of the shown items in the view and update it in the same places where the control is updated.

That list must be a copy. The `items` list goes to `AddItems`, and I do not know whether the control holds on to it. Taking entries out of a shared list behind the control's back would be a nasty side effect, so `SetListedItems` builds its own list from what it receives. The copied references cost little beside the scan that produced them.

`SetListedItems` also puts the deletion tally back to zero, because the tally belongs to one set of results. Both `Initialize` paths go through it. In the override I call it with an empty list right after `this.lst.ClearItems()`, before the options dialog is created, so a cancelled dialog leaves a blank summary beside an empty list instead of figures from an earlier run. It is called again after the rows have been added.

The three-argument version needs only one call, but its position matters. It throws "No duplicate files found." when `items` is empty, so I record the items before that check. An empty result then blanks the line and the same exception follows as today. Two callers in the disk explorer create a new view and go straight to this overload, so they gain the summary without changing anything, and the signature they use is untouched.

For the paths I use a dictionary as a set, keyed with `StringComparer.OrdinalIgnoreCase`. This is a Windows Forms tool over Windows file systems, where the same folder can turn up in different letter case, and counting it twice would be wrong for the user. Plain string keys would also treat `C:\Data` and `c:\data` as two places, which is the error I want to avoid.

Take five items with paths `C:\Data`, `C:\Data`, `c:\data`, `D:\Backup` and `D:\Backup`. With the present lines the five rows appear and the header says nothing about them. With the new ones the summary reads "5 files in 2 paths". If the user then deletes both files in `D:\Backup`, today two rows disappear without comment, while the new line becomes "3 files in 1 path, 2 deleted". The singular "path" comes from a small helper that adds the "s" only when the count is not one.

Now suppose three files are selected and deleting the second one throws. `removeList` then holds only the first, since only files that really went are meant to lose their row. The tally is taken in that same loop, so it says 1 deleted and not 3. I raise it only when the item was actually found in my own list, which also keeps an item that is selected twice from counting twice. If nothing was deleted at all, the refresh just writes the same text again.

Deleting everything is a case of its own. With three files listed and all three removed, the line reads "0 files in 0 paths, 3 deleted". I keep that rather than blanking it, because it records what the user has just done. The text is empty only when both the listed count and the tally are zero, which covers a view that has not been filled, a cancelled scan and an empty result.

A total size would be attractive too, since freeing space is the usual reason for running such a report. I leave it out. I would have to be sure of the unit and type of the raw size, and to match how the size column formats its values, and that formatting probably lives with the item class. Counts need none of this and answer the question the header leaves open. A size total can follow once that has been checked.

On layout, `pnlHdr` is 120 pixels high and docked to the top. The directory list starts at 40 and, with its height of 69, ends at 109. I put the two new labels at 112 and raise the panel to 136, which leaves some space below them. The toolbar and list are probably docked as well and should move down by 16 pixels on their own, though that is worth a look at a higher DPI setting. The value label is anchored left and right so that it grows with the window.

A test should fill the view through the three-argument `Initialize` with a finished worker and pin the text for the five-item example, including the letter-case variant. It should also cover one single file, which must read "1 file in 1 path", a worker without items, which must still throw while the line stays blank, and a second fill after a deletion, which must no longer mention anything deleted. The partial failure is the most valuable case by hand: one locked file among three, checking that the tally agrees with the rows that went.

@@ -32,6 +32,15 @@
         private DuplicateFilesReportCfg typeCfg;
         private DuplicateFilesReportBackgroundWorker m_worker;
         /// <summary>
+        /// The items shown in the list, kept in step with it so that the summary line does not
+        /// depend on when the list control applies its pending changes.
+        /// </summary>
+        private List<DuplicateFilesReportItem> listedItems = new List<DuplicateFilesReportItem>();
+        /// <summary>
+        /// Number of files deleted in this view since the list was last filled.
+        /// </summary>
+        private int deletedCount = 0;
+        /// <summary>
         /// Kept as fields so lst_Resize can read the widths of the fixed columns.
         /// </summary>
         private Column fileColumn;
@@ -110,6 +119,7 @@
                 this.lstDirectories.Items.Clear();
                 this.lstDirectories.Items.AddRange(this.typeCfg.DirectoriesCfg.Directories.ToArray());
                 this.lst.ClearItems();
+                SetListedItems(new List<DuplicateFilesReportItem>());
 
                 DuplicateFilesOptionsForm frm = new DuplicateFilesOptionsForm(this.typeCfg);
                 // The options form and the worker get the same cfg object, so the choices made in
@@ -138,6 +148,7 @@
                         }
 
                         this.lst.AddItems(items, true);
+                        SetListedItems(items);
                     }
                 }
             }
@@ -174,12 +185,59 @@
                 items.Add(parentItem);
             }
 
+            // Done before the check, so that an empty result also blanks the summary line.
+            SetListedItems(items);
+
             if (items.Count == 0)
             {
                 throw new Exception("No duplicate files found.");
             }
 
             this.lst.AddItems(items, true);
+        }
+
+        /// <summary>
+        /// Records the items a scan has put in the list, restarts the deletion tally and refreshes
+        /// the summary line.
+        /// </summary>
+        private void SetListedItems(List<DuplicateFilesReportItem> items)
+        {
+            // A copy, because the caller's list is also handed to the list control.
+            this.listedItems = new List<DuplicateFilesReportItem>(items);
+            this.deletedCount = 0;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (this.listedItems.Count == 0 && this.deletedCount == 0)
+            {
+                this.lblSummaryVal.Text = String.Empty;
+                return;
+            }
+
+            // The dictionary serves as a set; paths that differ only in case are the same place.
+            Dictionary<string, bool> paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DuplicateFilesReportItem item in this.listedItems)
+            {
+                paths[item.Path] = true;
+            }
+
+            string summary = String.Format("{0} in {1}",
+                FormatCount(this.listedItems.Count, "file"),
+                FormatCount(paths.Count, "path"));
+
+            if (this.deletedCount > 0)
+            {
+                summary += String.Format(", {0:N0} deleted", this.deletedCount);
+            }
+
+            this.lblSummaryVal.Text = summary;
+        }
+
+        private string FormatCount(int count, string noun)
+        {
+            return String.Format("{0:N0} {1}{2}", count, noun, count == 1 ? "" : "s");
         }
         
         public override void Close(TabbedMdiWindowClosingEventArgs e)
@@ -374,7 +432,14 @@
                 foreach (DuplicateFilesReportItem item in removeList)
                 {
                     this.lst.Items.Remove(item);
+
+                    if (this.listedItems.Remove(item))
+                    {
+                        this.deletedCount++;
+                    }
                 }
+
+                UpdateSummary();
             }
             catch (Exception e)
             {
@@ -438,6 +503,8 @@
             this.lblTimeVal = new System.Windows.Forms.Label();
             this.lblReport = new System.Windows.Forms.Label();
             this.lblTime = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSummaryVal = new System.Windows.Forms.Label();
             this.toolbar = new ActiproSoftware.UIStudio.Bar.ToolBar();
             this.lst = new BinaryComponents.SuperList.ListControl();
             this.pnlHdr.SuspendLayout();
@@ -451,12 +518,33 @@
             this.pnlHdr.Controls.Add(this.lblTimeVal);
             this.pnlHdr.Controls.Add(this.lblReport);
             this.pnlHdr.Controls.Add(this.lblTime);
+            this.pnlHdr.Controls.Add(this.lblSummary);
+            this.pnlHdr.Controls.Add(this.lblSummaryVal);
             this.pnlHdr.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlHdr.Location = new System.Drawing.Point(0, 32);
             this.pnlHdr.Name = "pnlHdr";
             this.pnlHdr.Padding = new System.Windows.Forms.Padding(4);
-            this.pnlHdr.Size = new System.Drawing.Size(640, 120);
+            this.pnlHdr.Size = new System.Drawing.Size(640, 136);
             this.pnlHdr.TabIndex = 100;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblSummary.Location = new System.Drawing.Point(24, 112);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(53, 13);
+            this.lblSummary.TabIndex = 13;
+            this.lblSummary.Text = "Summary:";
+            // 
+            // lblSummaryVal
+            // 
+            this.lblSummaryVal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummaryVal.Location = new System.Drawing.Point(88, 112);
+            this.lblSummaryVal.Name = "lblSummaryVal";
+            this.lblSummaryVal.Size = new System.Drawing.Size(544, 16);
+            this.lblSummaryVal.TabIndex = 14;
             // 
             // lstDirectories
             // 
@@ -566,6 +654,8 @@
         private System.Windows.Forms.Label lblReport;
         private System.Windows.Forms.Label lblTime;
         private System.Windows.Forms.Label lblPath;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Label lblSummaryVal;
         private System.Windows.Forms.ListBox lstDirectories;
         private ActiproSoftware.UIStudio.Bar.ToolBar toolbar;
         private BinaryComponents.SuperList.ListControl lst;
